Approach feedback flips on and off when the user hovers right at the edge of the approach radius, because a tiny arm or body movement is enough to cross it. We want an optional per-object tolerance, so that once Approach is showing it persists until the user has clearly moved away. It should still begin only inside the radius, and existing objects must behave as they do today.

Each frame the code asks UpdateCurrentApproachData for a nearby effect and picks Approach when nearbyEffect is above 0. The comment there says the value stays 0 outside approachRadius, so a single distance decides both when Approach starts and when it ends. That has no memory: a user whose measured position sways around the radius switches the mode every time it crosses. Whatever hangs off the mode switches with it, and visuals tied to Approach probably blink or restart.

With approachRadius at its default of 8, take a user at 7.9 in one frame and 8.1 in the next. Under the present condition the first frame gives a small positive nearbyEffect and therefore Approach, while the second gives 0, so Approach is not chosen. With an approachExitMargin of 0.5, the second frame still counts as Approach, because the previous mode was Approach and 8.1 is below 8.5. At 8.5 or more it is dropped. A user who arrives from outside and stops at 8.1 does not get Approach at all, since the hold needs it to have been showing already.

Simply enlarging approachRadius would only move the flickering edge, and it would also alter the strength derived from the distance. A minimum display time would hide quick flips but would keep Approach on after a user has left quickly, and it needs a clock. A second distance for leaving fits the existing measurement. I keep the hold out of UpdateCurrentApproachData: that method is virtual, and ChargeLight reads its result through GetApproachData and compares the distance with approachRadius. So nearbyEffect stays 0 in the band, and only the choice of mode changes.

The margin defaults to 0, and the hold requires it to be positive, so existing objects keep the plain nearbyEffect test and a negative value does nothing. The hold also requires a positive approachRadius, because zero or less turns tracking off and the distance would then be stale. It sits inside the visible-user branch, so a user who becomes invisible loses Approach at once. Later steps can still overwrite Approach, and after Engage the user has to be inside the radius again for it to return. If the chosen user changes while Approach shows, the new user's distance decides. CurrentApproachDistance is now read just beyond the radius too, so its summary has to say so. Any subclass that overrides the measurement without setting that distance still has to be checked before it is given a margin.

A test should pin down the sequence 7.9, 8.1, 8.5 with a margin of 0.5, the same sequence with a margin of 0, and a first arrival at 8.1. ChargeLight also tests current_mode for Approach and for None, so with a margin set it sees Approach in the band; how its light looks there should be checked in a scene.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Distance last measured by UpdateCurrentApproachData; meaningful only while
-        /// CurrentApproachDistanceValid is set.
+        /// Distance last measured by UpdateCurrentApproachData. It lies within approachRadius only
+        /// while CurrentApproachDistanceValid is set; Update also reads it just beyond the radius
+        /// to decide whether Approach is held.
         /// </summary>
         protected float CurrentApproachDistance { get; set; }
 
@@ -52,9 +53,15 @@
         public Object interactionItem;
 
         /// <summary>
-        /// Distance within which Approach shows; zero or less turns approach tracking off.
+        /// Distance within which Approach begins to show; zero or less turns approach tracking
+        /// off.
         /// </summary>
         public float approachRadius = 8f;
+        /// <summary>
+        /// Extra distance past approachRadius that the user may drift before a showing Approach is
+        /// dropped, so it does not flicker at the edge. Zero or less drops it at approachRadius.
+        /// </summary>
+        public float approachExitMargin = 0f;
         /// <summary>
         /// Bone the distance is measured from; Root or None uses the entity's world position
         /// instead.
@@ -222,11 +229,20 @@
                     if (isActiveUserVisible)
                     {
                         // nearbyEffect stays 0 when the user is outside approachRadius, so
-                        // Approach shows only inside it.
+                        // Approach can begin only inside it.
                         UpdateCurrentApproachData(activeUser, ref nearbyEffect);
                         
+                        // An Approach that was already showing is held until the user is past the
+                        // exit margin as well; nearbyEffect itself stays 0 in that band.
+                        // Example: radius 8 and margin 0.5 begin Approach below 8 and drop it at
+                        // 8.5 or more.
+                        bool isApproachHeld = previousMode == eMode.Approach
+                            && approachRadius > 0f
+                            && approachExitMargin > 0f
+                            && CurrentApproachDistance < approachRadius + approachExitMargin;
+
                         // Approach needs to be first so can be overwritten
-                        if (nearbyEffect > 0f)
+                        if (nearbyEffect > 0f || isApproachHeld)
                         {
                             current_mode = eMode.Approach;
                         }
